Deleting an ACP parameter by name only removes the first parameter adapter in the container that carries that name. If the container holds more than one, the others stay behind with their parameters still bound, yet the name is dropped from the add-in's input parameters, so the project and the add-in disagree. Deleting a name should remove every adapter with that name in the container, along with all parameters bound to their values. A parameter shared by several of them must be deleted only once. An unknown name should still change nothing, and the command's inputs stay the same.

DeleteACPParameterCommand takes a container and a name. It asks the project for all references of type ParameterAdapter, picks one with FirstOrDefault on the name, and works only on that one from then on. The parameters bound to its Value property are disassociated and deleted, its data object is deleted, and finally the name is removed from Addin.InputParameters.

The weak point is the distance between that first step and that last one. The last step speaks for the name as a whole, because after it the add-in no longer lists the name. The first step speaks for a single adapter. Nothing in these lines ensures that a container holds only one adapter per name, and FirstOrDefault hides the situation rather than rejecting it. With duplicates, the command finishes quietly and leaves data that the add-in has stopped tracking.

Take a container with two adapters named Thickness, the first with parameter P1 on Value and the second with P2. Today a delete of Thickness disassociates and deletes P1, deletes the first adapter's data object and removes Thickness from Addin.InputParameters. The second adapter and P2 survive. With the new behaviour both adapters are collected, P1 and P2 are both disassociated and deleted, both data objects go, and only then is the name removed. The state of the project then agrees with what the add-in believes.

I could treat duplicates as an error and throw, but that would turn a delete that works today into a failure and leave the user with no way to clean up. Another option is to loop the existing body over each match. That is closer, but it goes wrong when one parameter is bound to two of the adapters: the first round would delete the parameter while the second adapter still refers to it. Whether the parameter manager tolerates that is something I would rather not depend on.

So I split the work into phases: find all the matching adapters, disassociate every parameter from all of them, delete the parameters, then delete the adapters. Suppose parameter P3 sits on both Thickness adapters. The first phase of unbinding visits P3 twice, once per adapter, and disassociates it each time, but it enters the list of parameters to delete only once. When the deletion runs, none of the matching adapters refers to P3 any more, and there is exactly one delete call for it.

The "only once" part rests on List.Contains, and therefore on two references to the same parameter comparing equal. DataReference probably has value equality, since it identifies an object rather than holding it, but that still has to be checked. If it compared by instance, a parameter shared by two adapters could be listed twice and the second delete would be attempted on something already gone. The single-binding cases do not depend on this at all.

The phases change the order of calls slightly even for one adapter. With P1 and P2 both on the same Value property, today's sequence is disassociate P1, delete P1, disassociate P2, delete P2. The new sequence is disassociate P1, disassociate P2, delete P1, delete P2. The set of calls is the same, each one still waits for completion, and each parameter is still disassociated before it is deleted. I accept that difference because it is what makes the shared case safe.

The lookup itself also needs care. At present the sequence is obtained under the read lock, but FirstOrDefault runs over it after the lock is released. If the project returns a lazy sequence, the filtering happens unprotected. That matters more once the result is walked several times while things are being deleted, so I filter by name and copy the matches into a list while the read lock is still held. Every later phase then works from the same fixed set of references.

Deleting the data objects keeps its present rule for an adapter that cannot be bound: Bind yielding null means there is nothing to delete for it, and the name is still removed afterwards. With several adapters the rule applies to each separately, so one null does not stop the others from being deleted. The objects are bound before the write lock is taken, as now, and then deleted together under one lock with one SignalModified call. If none of them binds, the lock for the deletion is not taken and no modification is signalled, which is also what happens today for a single unbound adapter.

One lock for the whole group is a deliberate choice over one lock per adapter. Other readers of the container should not see a moment in which half of the same-named adapters have gone, and a single signal describes the change better than several in a row. The parameter commands stay outside that lock, just as they do today, because they are separate commands that may need locks of their own.

The case where no adapter matches stays as it is: the method returns early and Addin.InputParameters is left alone. It is tempting to clear the name there too, but Addin.InputParameters is addressed without any container, so the entry may well belong to an adapter in a different one. Removing it because this container has no match could create the very disagreement I am trying to remove. The comment above that check has to change, though, since it says that only the first match is used.

For callers nothing moves in the command's shape. The message handler invokes it with a container and a name taken from the message, and those two inputs remain the only ones, with the same types and meaning. What a caller can notice is that duplicates now disappear together, so a second request for the same name finds nothing in that container and returns early, where today it would pick up the next leftover adapter. I put the two new steps in private helpers so that Execute reads as the sequence of phases, and the file's opening description has to say "every" adapter.

Tests should pin down five things: two same-named adapters with separate parameters are both removed along with their parameters; a parameter bound to both is deleted exactly once, after both disassociations; adapters with other names in the same container are untouched; an unknown name deletes nothing and leaves Addin.InputParameters alone; and when one of two matches binds to null, the other is still deleted and the name is still removed. The second of those is also the test that would expose an equality problem in the references.

@@ -1,8 +1,9 @@
 /*
- * Removes parameter data from a project data container. DeleteACPParameterCommand finds a
- * ParameterAdapter reference by Name in Container. It disassociates and deletes each parameter
- * bound to that adapter's Value property. It then deletes the adapter's data object under a write
- * lock and removes Name from Addin.InputParameters. DeleteCommand is an abstract base whose
+ * Removes parameter data from a project data container. DeleteACPParameterCommand finds every
+ * ParameterAdapter reference called Name in Container. It disassociates the parameters bound to
+ * the Value property of those adapters and deletes each parameter once. It then deletes the data
+ * objects of the adapters under one write lock and removes Name from Addin.InputParameters.
+ * DeleteCommand is an abstract base whose
  * Execute closes the container through IPC, marks every upstream connection dead, removes all
  * parameters and releases each obsolete data connection on its input reference.
  */
@@ -34,41 +35,69 @@
             {
                 dataObjectContainer = context.Project.GetContainerObject(Container, Addin.ContainerKey) as DataObjectContainer;
             }
-            IEnumerable<DataReference> paramAdapters;
+            List<DataReference> paramRefs;
             using (context.ContainerReadLock(Container))
             {
-                paramAdapters = context.Project.GetDataReferencesByType(Container, "ParameterAdapter");
+                // The matches are copied while the lock is held, as the steps below delete them.
+                paramRefs = context.Project.GetDataReferencesByType(Container, "ParameterAdapter")
+                                           .Where(tmp => tmp.Name == Name)
+                                           .ToList();
             }
-            // Only the first adapter whose Name matches is used. If none matches, the method
-            // returns at once and Addin.InputParameters is left unchanged.
-            var paramRef = paramAdapters.FirstOrDefault(tmp => tmp.Name == Name);
-
-            if (paramRef == null)
+            // Every adapter whose Name matches is removed. If none matches, the method returns
+            // at once and Addin.InputParameters is left unchanged.
+            if (paramRefs.Count == 0)
                 return;
 
-            var parameters = GetParametersForEntityPropertyQuery.InvokeAndWait(context, paramRef, "Value");
-
-            foreach (var parameter in parameters)
+            foreach (var parameter in DisassociateParameters(context, paramRefs))
             {
-                // Each parameter is disassociated from the adapter's Value property before it is
-                // deleted, and each call waits for completion.
-                DisassociateParameterCommand.InvokeAndWait(context, parameter, paramRef, "Value");
+                // By now the parameter is disassociated from all matching adapters. Each call
+                // waits for completion.
                 DeleteParameterCommand.InvokeAndWait(context, parameter);
             }
 
-            // If binding yields null, no data object is deleted, but Name is still removed from
-            // Addin.InputParameters below.
-            var dynamicParam = context.Project.Bind<DynamicDataObject>(paramRef);
-            if (dynamicParam != null)
+            DeleteAdapters(context, dataObjectContainer, paramRefs);
+            Addin.InputParameters.Remove(Name);
+        }
+        #endregion
+
+        #region Helpers
+
+        // Disassociates all parameters from the Value property of the given adapters. A parameter
+        // that was bound to several adapters is returned only once.
+        private static List<DataReference> DisassociateParameters(IFullContext context, List<DataReference> paramRefs)
+        {
+            var released = new List<DataReference>();
+            foreach (var paramRef in paramRefs)
             {
-                using (context.ContainerWriteLock(Container))
+                var parameters = GetParametersForEntityPropertyQuery.InvokeAndWait(context, paramRef, "Value");
+                foreach (var parameter in parameters)
                 {
-                    dataObjectContainer.DeleteDataObject(dynamicParam);
-                    dataObjectContainer.SignalModified();
+                    DisassociateParameterCommand.InvokeAndWait(context, parameter, paramRef, "Value");
+                    if (!released.Contains(parameter))
+                        released.Add(parameter);
                 }
             }
-            Addin.InputParameters.Remove(Name);
+            return released;
         }
+
+        // Deletes the data objects of the given adapters under one write lock. An adapter whose
+        // binding yields null has no data object to delete and is passed over.
+        private void DeleteAdapters(IFullContext context, DataObjectContainer dataObjectContainer, List<DataReference> paramRefs)
+        {
+            var dynamicParams = paramRefs.Select(paramRef => context.Project.Bind<DynamicDataObject>(paramRef))
+                                         .Where(dynamicParam => dynamicParam != null)
+                                         .ToList();
+            if (dynamicParams.Count == 0)
+                return;
+
+            using (context.ContainerWriteLock(Container))
+            {
+                foreach (var dynamicParam in dynamicParams)
+                    dataObjectContainer.DeleteDataObject(dynamicParam);
+                dataObjectContainer.SignalModified();
+            }
+        }
+
         #endregion
 
         #region Input Parameter
@@ -77,6 +106,7 @@
         public DataContainerReference Container;
 
         [Parameter]
+        // Selects every ParameterAdapter in Container that carries this name.
         public string Name;
 
         #endregion
